The vehicle chosen by the "carSelected111" setting is mapped to a scene object name through a fixed chain of comparisons. Adding a vehicle, renaming one, or changing the fallback truck means editing code. Designers should be able to set the list of vehicle names and the fallback name in the Inspector. The default values must pick exactly the same objects as today.

Today `Start` reads `PlayerPrefs.GetInt ("carSelected111")` and runs it through an if/else chain. Values 0 through 5 find the objects named "10" through "15". Any other value, negative ones included, finds "4" and logs "Got truck4." with the transform. The names exist only as literals inside that chain. A seventh vehicle therefore needs a new branch, and a level that uses a different fallback object needs a code change. The mapping is plain data: position in a list to object name. The chain is also the longest stretch of code in `Start` while doing the least.

I want to express that data as serialized fields, so it becomes a per-scene option. A public `string[]` of vehicle names, indexed by the stored selection, replaces the branches for 0 to 5. A public string holds the fallback name. Both start out with today's values ("10" to "15" and "4"). Existing scene instances that have never serialized these fields keep the initializer values, so current levels behave as before without being re-saved. I considered a switch statement or a dictionary. A switch keeps the names in code. A dictionary is not serialized by Unity and adds nothing over an index, because the selection is already a dense index that starts at 0.

The lookup becomes a bounds check: a selection of 0 or more and below `CarNames.Length` uses that entry, anything else uses the fallback. This keeps the current behaviour for out-of-range and negative values. The debug message stays the literal "Got truck4." text followed by the transform, so the log output does not change. An empty array sends every selection to the fallback, which is a sensible result. Unity serializes arrays as empty rather than null, so the `Length` access is safe in practice. `GameObject.Find` failing on a misspelled name still throws on `.transform` exactly as it does today. I am not adding a guard there, because that is a separate concern.

Nothing else in the class depends on how `CarObj` was found. `FixedUpdate` only reads its transform. The road spawning, the three-piece limit and the fields other code might reference (`RoadObj1` to `RoadObj3`) keep their names and meaning. Code elsewhere in the program fetches this component by type as `Path1`, and that stays valid. The header comment still says the vehicle is found by name from "carSelected111", which remains true.

Worked examples with the defaults: a selection of 3 finds "13" now and after the change, and a selection of 9 finds "4" and logs in both versions. If a designer extends `CarNames` to seven entries with "16" last, a selection of 6 finds "16" instead of falling back to "4". A test should pin down that 0 to 5 give "10" to "15", that -1 and 6 give the fallback with the log, and that a longer array extends the range.

@@ -12,6 +12,13 @@
 	public GameObject RoadObj1;
 	public GameObject RoadObj2;
 	public GameObject RoadObj3;
+	
+	/// <summary>
+	/// Vehicle object names indexed by the "carSelected111" value. Any value outside this
+	/// list selects FallbackCarName instead.
+	/// </summary>
+	public string[] CarNames = new string[] { "10", "11", "12", "13", "14", "15" };
+	public string FallbackCarName = "4";
 	
 	private Transform CarObj;
 	private long Zpos = 4666L;
@@ -33,20 +40,10 @@
 		myArrayList.Add(tempObj1);
 		
 		int tempSelect = PlayerPrefs.GetInt ("carSelected111");
-		if (tempSelect==0) {
-			CarObj = GameObject.Find ("10").transform;
-		} else if (tempSelect==1) {
-			CarObj = GameObject.Find ("11").transform;
-		} else if (tempSelect ==2) {
-			CarObj = GameObject.Find ("12").transform;
-		} else if (tempSelect ==3) {
-			CarObj = GameObject.Find ("13").transform;
-		} else if (tempSelect ==4) {
-			CarObj = GameObject.Find ("14").transform;
-		} else if (tempSelect ==5) {
-			CarObj = GameObject.Find ("15").transform;
+		if (tempSelect >= 0 && tempSelect < CarNames.Length) {
+			CarObj = GameObject.Find (CarNames[tempSelect]).transform;
 		} else {
-			CarObj = GameObject.Find ("4").transform;
+			CarObj = GameObject.Find (FallbackCarName).transform;
 			Debug.Log("Got truck4."+CarObj);
 		}
 	}
